When the server's address is reachable on paper but nothing answers, for example a host that silently drops packets, a connect attempt can hang for as long as the operating system allows, which may be a long time. Until it ends, the client is neither connected nor free to try again: every later call to start a connection is ignored, so the game's retry logic does nothing. A connect attempt that gets no answer should give up after a bounded wait, report the failure like any other connect failure, and leave the client ready for a new attempt. The wait needs a sensible default that a subclass can change.

Today `startClient` creates a `TcpClient`, stores it in `m_client` and hands it to `runClient`. That method awaits `client.ConnectAsync(ip, port)` with nothing racing it. Only when that await ends, by success or by exception, does anything get posted back to the main thread. The guard at the top of `startClient` returns early whenever `m_client != null`, and the doc comment says so outright: calls are ignored while a connection is open or on its way.

Those two facts together make an unanswered connect a trap. If the SYN goes into a black hole, `ConnectAsync` sits until the operating system's own connect limit expires, which varies by platform and can be long. For that whole time `isConnected()` is false and `m_client` is non-null. The game client calls `startClient(sm_serIp, sm_serPort)` whenever `isConnected()` is false, so its retries all fall on the early return and do nothing. The player sees a client that is simply stuck.

What I want is a bounded wait on the connect step only. Once the connection is up, the read loop may legitimately wait forever for data, so I must not put a timeout around the whole of `runClient`. I will move the connect into a small private async helper, `connectWithTimeout`, which races `ConnectAsync` against `Task.Delay` with `Task.WhenAny`. If the delay wins, it throws a `TimeoutException`. `runClient` awaits that helper in place of the bare connect. Its existing catch then turns the timeout into `reason`, and the existing failure post logs it and calls `closeClient`. The failure path stays exactly the one every other connect failure already takes, so `opened` stays false and the log line keeps its "connect to ip:port failed : " form.

I considered closing the socket from the worker thread when the timer fires, since closing a connecting `TcpClient` is how such an attempt is normally aborted. But `m_client` and `m_connected` are only changed on the main thread, by `startClient`, `closeClient` and the posted connect action, and on this path `closeClient` runs there through `postMain`. Closing from the worker would split that ownership. Letting the timeout travel through the catch keeps it in one place. `closeClient` closes the client, which aborts the pending connect, and then sets `m_client` to null, so the next `startClient` proceeds.

The abandoned connect task needs care. After the timeout nobody awaits it. When `closeClient` disposes the socket, or the OS gives up, it faults, and an unobserved faulted task is reported through the task scheduler. I will attach an `OnlyOnFaulted` continuation that reads `t.Exception`, purely to observe it. A late success is harmless. By then `closeClient` has either already closed that client or will close it when the posted failure runs. The `m_client != client` checks in the posted actions already keep a stale client from firing `onConnectPass`, because the "connected" post only happens after the helper returns normally.

The delay task is the other leftover. When the connect wins, a plain `Task.Delay` keeps its timer alive until it fires. I will give it a token from a `CancellationTokenSource` and cancel it as soon as the connect finishes first. A cancelled task that nobody awaits raises no unobserved-exception report, so this is clean. It needs `System.Threading` for the token source and `System.Threading.Tasks` for `Task`, so both imports go in.

The timeout length comes from a new `protected virtual int connectTimeoutMs()` that returns 10000. A virtual method fits the way the class already exposes its hooks to subclasses, and it keeps the value out of any serialized scene data. A value of zero or less means "no limit of our own". In that case the helper simply awaits the connect as before, so a subclass can opt back into today's behaviour. One more case needs no special code. If `ConnectAsync` throws synchronously, for instance on a null address, it throws inside the async helper, lands in the returned task, and is caught in `runClient` just as it is now.

Take an example. Suppose `startClient("10.255.255.1", 7000)` is called against an address that never answers. Under the present lines nothing is logged and nothing posted until the OS limit runs out, and every retry in between is dropped. Under the new lines, after 10000 ms the helper throws with the message "no answer within 10000 ms". The main thread logs "connect to 10.255.255.1:7000 failed : no answer within 10000 ms" and `closeClient` leaves `m_client` null. `onClosePass` is not called, because `m_connected` was never true. The game client's next check then starts a fresh attempt. For a server that answers in 50 ms, the connect wins the race, the delay is cancelled, and everything after it is unchanged.

The doc comments need mending too. The class summary should say that an unanswered connect is given up after a bounded wait. The `startClient` summary still honestly says calls are ignored while an attempt is on its way, but it should add that such an attempt ends after the timeout, so a later call can retry.

A test should point the client at a port that drops packets, with a short override of `connectTimeoutMs()`, say 200. It should check that a failure is logged within roughly that time, that `onConnectPass` and `onClosePass` are never called, and that a second `startClient` really creates a new client. A second test against a live listener should confirm that `onConnectPass` still fires and messages still arrive. A third should confirm that an override returning 0 waits without a limit of its own.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 
 using UnityEngine;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// A TCP client that frames each message with MsgFrameBuffer. Connecting and reading run off the
     /// main thread; connect, close and every received frame are handed back to the main thread in
-    /// Update (onConnectPass, onClosePass, msgProcessPass).
+    /// Update (onConnectPass, onClosePass, msgProcessPass). A connect attempt that gets no answer is
+    /// given up after connectTimeoutMs() and reported like any other connect failure.
     /// </summary>
     public abstract class DmClientByteStreamBase : MonoBehaviour
     {
@@ -24,7 +27,17 @@
         protected abstract void msgProcessPass(MsgTypeByteStream msgbs);
 
         /// <summary>
+        /// How long a connect attempt may wait for an answer before it is given up, in milliseconds.
+        /// Zero or less sets no limit of our own and waits for as long as the system allows.
+        /// </summary>
+        protected virtual int connectTimeoutMs()
+        {
+            return 10000;
+        }
+
+        /// <summary>
         /// Starts connecting and returns at once; ignored while a connection is open or on its way.
+        /// An attempt that gets no answer ends after connectTimeoutMs(), so a later call can retry.
         /// </summary>
         public void startClient(string ip, int port)
         {
@@ -100,7 +113,7 @@
             string reason = "closed by server";
             try
             {
-                await client.ConnectAsync(ip, port).ConfigureAwait(false);
+                await connectWithTimeout(client, ip, port).ConfigureAwait(false);
                 opened = true;
                 postMain(() =>
                 {
@@ -148,6 +161,31 @@
             });
         }
 
+        // Connects within connectTimeoutMs(); throws TimeoutException when no answer comes in time.
+        // The abandoned attempt is aborted later when closeClient closes the client.
+        private async Task connectWithTimeout(TcpClient client, string ip, int port)
+        {
+            Task connectTask = client.ConnectAsync(ip, port);
+            int timeoutMs = connectTimeoutMs();
+            if (timeoutMs <= 0)
+            {
+                await connectTask.ConfigureAwait(false);
+                return;
+            }
+            using (CancellationTokenSource cts = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(connectTask, Task.Delay(timeoutMs, cts.Token)).ConfigureAwait(false);
+                if (finished != connectTask)
+                {
+                    // nobody awaits the abandoned attempt; observe its late failure
+                    connectTask.ContinueWith(t => { Exception ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException("no answer within " + timeoutMs + " ms");
+                }
+                cts.Cancel();
+            }
+            await connectTask.ConfigureAwait(false);
+        }
+
         private void closeClient()
         {
             if (m_client == null)
